A date rule can pick the nth working day of a month only by counting from the start. There is no way to ask for the last working day, or the second to last, because its number changes every month. Let UTIL accept negative positions, so UTIL(-1) means the last working day. The out-of-range message should mention the new range. Existing rules must keep their results.

The pattern accepts one or two digits inside UTIL( ), with no sign, and the range check then keeps the number between 1 and 23. So a working day can only be counted forward from the start of the month. The last working day is sometimes the 20th and sometimes the 23rd, so no fixed number expresses it. The month-end branch, dBase.AddMonths(1).AddDays(-1), does not help either, because it returns the last calendar day whether or not that is a working day.

I prefer a signed position in UTIL to a new keyword. It covers the last working day and also the second or third to last, it fits the existing Numero property, and the month offset after the parenthesis keeps its meaning. The minus is allowed only inside UTIL( ); DIA( ) still takes bare digits. Since the pattern only gets wider, every text it matches today still matches with the same groups. Catalogo_Campos passes campo.Regra to Interpretar, and that call needs no change.

Take UTIL(-1) with a June 2024 reference and Monday to Friday as working days. Today the minus breaks the match, so the rule is refused. With the new pattern Numero becomes -1, and the calculation starts at 30 June, a Sunday, skips Saturday the 29th and returns Friday 28 June. UTIL(-2) gives Thursday 27 June. UTIL(5) still goes to Vencimento with the same arguments as before. UTIL(0) is still refused, and so is UTIL(-24), but the message now also offers -23 to -1; leaving the old wording would tell the user that only 1 to 23 is valid.

For negative positions I count in place rather than pass a negative number to Vencimento, which probably expects a positive one and is used for more than these rules. The loop calls Eh_Dia_Util from the last day back to dBase, which is the first of the month given how the month end is derived from it, so it cannot run into the previous month. If the month has fewer working days than requested, as with UTIL(-23) in a month of 20, the result is the first working day of that month. If the function accepts no day at all, the last calendar day is returned. Staying inside the month seems the least surprising outcome for a due date. How Vencimento treats a positive position that is too large still has to be checked, in case the two directions ought to agree.

Numero can now be negative, so its description has to say so, along with the comment on the pattern. Any other code that reads Numero for a UTIL rule should be checked for assuming a positive value. Tests should pin UTIL(-1) in a month ending on a weekend and in one ending on a working day, a holiday on the last weekday, UTIL(-1)+1 crossing into the next month, the limits -23 and -24, UTIL(0), and the refusal of DIA(-1).

@@ -24,7 +24,10 @@
         public class Regra
         {
             public eTipo Tipo { get; set; }
-            /// <summary>O dia de DIA(), ou o enésimo de UTIL(). Zero nos outros tipos.</summary>
+            /// <summary>
+            /// O dia de DIA(), ou o enésimo de UTIL(). Zero nos outros tipos.
+            /// Em UTIL() o negativo conta do fim do mês: -1 é o último dia útil.
+            /// </summary>
             public int Numero { get; set; }
             /// <summary>Dias em HOJE, meses nos outros tipos. Zero quando não tem "+" nem "-".</summary>
             public int Deslocamento { get; set; }
@@ -32,10 +35,11 @@
 
         /// <summary>
         /// Anchored, case-insensitive, blanks allowed around parts. Day and nth take 1 or 2 digits
-        /// and the offset up to 3, so the offset is at most ±999.
+        /// (nth may carry a minus, to count from the end of the month) and the offset up to 3,
+        /// so the offset is at most ±999.
         /// </summary>
         private static readonly Regex myRegex = new Regex(
-            @"^\s*(?:(?<hoje>HOJE)|(?<fim>FIM_MES)|DIA\s*\(\s*(?<dia>\d{1,2})\s*\)|UTIL\s*\(\s*(?<util>\d{1,2})\s*\))\s*(?:(?<sinal>[+-])\s*(?<desl>\d{1,3}))?\s*$",
+            @"^\s*(?:(?<hoje>HOJE)|(?<fim>FIM_MES)|DIA\s*\(\s*(?<dia>\d{1,2})\s*\)|UTIL\s*\(\s*(?<util>-?\d{1,2})\s*\))\s*(?:(?<sinal>[+-])\s*(?<desl>\d{1,3}))?\s*$",
             RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -86,9 +90,10 @@
                 // nenhum mês tem mais de 23 dias úteis
                 objRegra.Tipo = eTipo.Dia_Util;
                 objRegra.Numero = int.Parse(match.Groups["util"].Value);
-                if (objRegra.Numero < 1 || objRegra.Numero > 23)
+                int iPosicao = Math.Abs(objRegra.Numero);
+                if (iPosicao < 1 || iPosicao > 23)
                 {
-                    sErro = "O dia útil da regra \"" + sTexto.Trim() + "\" precisa ficar entre 1 e 23.";
+                    sErro = "O dia útil da regra \"" + sTexto.Trim() + "\" precisa ficar entre 1 e 23, ou entre -23 e -1 para contar do fim do mês.";
                     return false;
                 }
             }
@@ -133,6 +138,24 @@
                     return dBase.AddMonths(1).AddDays(-1);
 
                 case eTipo.Dia_Util:
+                    if (regra.Numero < 0)
+                    {
+                        // Counts back from the last day and never leaves the month. With fewer
+                        // working days than asked for, the first one of the month is returned.
+                        var dUltimo = dBase.AddMonths(1).AddDays(-1);
+                        var dAchado = dUltimo;
+                        int iFaltam = -regra.Numero;
+                        for (var dDia = dUltimo; dDia >= dBase && iFaltam > 0; dDia = dDia.AddDays(-1))
+                        {
+                            if (Eh_Dia_Util(dDia))
+                            {
+                                dAchado = dDia;
+                                iFaltam--;
+                            }
+                        }
+                        return dAchado;
+                    }
+
                     return BriveVan.Negocios.Financeiro.Titulo_Modelo.Modelo_Titulo.Vencimento(dBase, "U", regra.Numero, false, Eh_Dia_Util);
 
                 default:
